Splitting a bill by tab can charge the wrong person. Whatever rounding leaves over goes to the last group, so a tab that consumed nothing can be billed a cent, and on very small balances the parts may not add up to what is owed. Two tabs opened under the same customer name also produce identical labels, which the cashier cannot tell apart. A split by tab should always add up exactly to the open balance, charge each tab fairly for what it consumed, and give every part its own recognisable label. Repeated names should read "Ana", "Ana (2)".

The by-tab split groups the bill's lines by ServiceSessionId and then walks the groups in order. Each group except the last gets left.Proportion of its cents over tabTotal, and the last one gets left minus everything handed out so far. That makes the arithmetic close in the ordinary case, but it also means that all the rounding error of the bill lands on one group, and that group is chosen by position alone.

Position is a poor reason to pay more. Take an open balance of 100 cents and four tabs that consumed 100, 100, 100 and 0. The first three each have an exact share of 33.33 cents, so Proportion presumably returns 33 for each. The last group then receives 100 minus 99, which is 1 cent. The only tab that consumed nothing is the one that pays the leftover.

The second weakness is the Math.Max(0, portion.Cents) on the way into Add. It is there because the last portion can go negative, and clamping it hides the symptom while breaking the total. With a balance of 2 cents and four tabs of equal consumption, each exact share is half a cent. If Proportion rounds halves up, the first three get 1 each, the last is 2 minus 3, and the clamp turns that into 0. The parts then add up to 3 for a balance of 2. If Proportion rounds halves down instead, the first three get 0 and the last pays both cents. I don't know which of the two it does, and neither is acceptable.

So the portions have to be decided together and not one after another. The method I want is largest remainder: give every group its exact share rounded down, count the cents still missing, and hand those out one at a time to the groups whose rounding lost the most. The total is exact by construction and nothing can be negative, so the clamp at the end is no longer needed. I put this in PortionsByConsumption, a static function over plain cents, which keeps the switch case readable and the arithmetic easy to reason about.

It also settles the tab with no consumption. The remainders of all groups add up to the number of missing cents times the total weight, and each remainder is smaller than that total weight. There are therefore always more groups with a nonzero remainder than cents to hand out, unless nothing is missing at all. A group with zero weight has a zero remainder, sorts behind all of those and never receives a cent.

On the first example the shares round down to 33, 33, 33 and 0, with one cent missing. The three equal tabs have equal remainders, so the first of them takes it and the result is 34, 33, 33 and 0. On the second example every share rounds down to 0, two cents are missing, and the result is 1, 1, 0 and 0, which adds up to 2. Somebody has to absorb an indivisible cent, but nobody is ever more than a cent away from the exact share.

I considered the smaller fix of keeping the loop and giving the remainder to the group with the largest consumption. It would spare the empty tab, but it would still push several cents onto a single person when there are many tabs, and it could still leave a negative remainder to clamp if the other shares round up. Patching Proportion is not right either: it works on one share at a time and cannot know what the others received, and other code may rely on how it rounds.

There is a degenerate case to cover. If every group totals zero while the bill still has an open balance, tabTotal is 0 and, with more than one group, the present code asks for a proportion of zero over zero, which probably fails with a division error. There is no consumption to follow there, so I weigh all groups equally. A single group still receives the whole balance, as it does today through the last-group branch. A group total below zero, should one ever occur, counts as no consumption, and a balance of zero or less yields zero for every part, which is what the clamp produces now.

The multiplication of balance by weight is done in Int128. Realistic bills fit comfortably in a long, but the product of two cent amounts is the one place where a large value could wrap silently, and the wider type costs nothing here. The quotient is never larger than the balance and the remainder is smaller than the total weight, so both convert back to long safely.

Labels are the other half of making these parts usable. The label is the tab's CustomerName, or "Sem comanda" when there is no session or when the session is not found among the tabs. Two tabs opened for two people called Ana therefore give two parts that both read "Ana", and several sessions without a tab all read "Sem comanda". The parts do carry a TabId, but that is of little help to a person at the till who has to choose which one to charge.

I keep the first occurrence as it is and number the following ones, so the two become "Ana" and "Ana (2)". The comparison ignores case, because "ana" and "Ana" are just as easy to confuse. DistinctLabel keeps counting until it finds a label that is free, which also covers a tab that was literally opened as "Ana (2)" earlier in the order. Numbering every part would be simpler, but it would change the label of each ordinary tab for no benefit. The suffix makes a label slightly longer than the name, so it still has to be checked that the label column leaves room for it.

Both rules depend on order. A tied cent goes to the earlier group, because OrderByDescending is stable, and the plain label goes to the earlier group too. The groups follow the order in which the lines are loaded, so I note beside that load that a split by tab relies on it. Otherwise someone could change the ordering later without realising that it moves cents between people.

What callers can notice is limited to this method of splitting. There is still one part per group, in the same order, with the same TabId, and a tab without consumption still gets its part, now reliably at zero whenever another tab has consumption. Amounts can move by a few cents between tabs, and repeated labels gain a number. The refusal when there are no items keeps its text and still comes before any portion is worked out.

Tests should pin the two examples above with their exact amounts, and check over a range of balances and weights that the parts always add up to the balance and none is negative. Beyond those, I would cover two groups with zero totals and a balance of 101, which should give 51 and 50, and a single group taking everything. For the labels, three tabs named "Ana", "ana" and "Ana (2)" should come out as "Ana", "ana (2)" and "Ana (2) (2)": ugly, but distinct.

@@ -5,6 +5,8 @@
  * saved before new ones are made from the open balance. Every split method sends its parts through
  * the local Add helper, which keeps them in a list and stages them in the context. The bill is
  * recalculated again before "bill.updated" is published and the response is built.
+ * A split by tab follows what each tab consumed, adds up to the open balance to the cent, and
+ * gives every part a label that no other part of the same division carries.
  */
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +50,8 @@
 
         var now = clock.GetUtcNow();
         var left = Money.OfCents(bill.BalanceCents);
+        // A split by tab relies on the order of the lines: it decides which tab takes a tied cent
+        // and which one keeps its plain label when names repeat.
         var lines = await OrderedLinesAsync(bill.Id, false, token);
         var parts = new List<BillSplitPart>();
 
@@ -85,8 +89,8 @@
                 break;
 
             case SplitMethod.ByTab:
-                // Lines with no service session form their own group, which is later labelled "Sem
-                // comanda".
+                // Lines with no service session form their own group. It is later labelled "Sem
+                // comanda", and so is any session that is not found among the tabs.
                 var tabGroups = lines
                     .GroupBy(line => line.ServiceSessionId)
                     .Select(group => (SessionId: group.Key, Cents: group.Sum(line => line.TotalCents)))
@@ -94,26 +98,26 @@
                 if (tabGroups.Count == 0)
                     throw new BusinessRuleException("Não há itens para dividir.");
 
+                // All portions are settled together, so the cents lost to rounding are shared out
+                // fairly. A group with a negative total counts as having consumed nothing.
+                var portions = PortionsByConsumption(
+                    left.Cents,
+                    tabGroups.Select(group => Math.Max(0L, group.Cents)).ToArray());
+
                 var tabIds = tabGroups.Where(group => group.SessionId is not null)
                     .Select(group => group.SessionId!.Value).ToList();
                 var tabNames = await db.Tabs.AsNoTracking()
                     .Where(t => tabIds.Contains(t.Id))
                     .ToDictionaryAsync(t => t.Id, t => t.CustomerName, token);
 
-                var tabTotal = tabGroups.Sum(group => group.Cents);
-                var tabLeft = Money.Zero;
+                // Names that differ only in case are as easy to confuse as equal ones.
+                var usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (var index = 0; index < tabGroups.Count; index++)
                 {
-                    // The last group takes whatever is left, so the portions add up exactly to the
-                    // balance. For example, with a balance of 1000 and three groups, if the first
-                    // two get 333 each, the last gets 1000 − 666 = 334.
-                    var portion = index == tabGroups.Count - 1
-                        ? left.Minus(tabLeft)
-                        : left.Proportion(tabGroups[index].Cents, tabTotal);
-                    tabLeft = tabLeft.Plus(portion);
                     var group = tabGroups[index];
-                    Add(group.SessionId is { } sessionId && tabNames.TryGetValue(sessionId, out var name)
-                        ? name : "Sem comanda", group.SessionId, Math.Max(0, portion.Cents));
+                    var label = group.SessionId is { } sessionId && tabNames.TryGetValue(sessionId, out var name)
+                        ? name : "Sem comanda";
+                    Add(DistinctLabel(label, usedLabels), group.SessionId, portions[index]);
                 }
                 break;
 
@@ -137,4 +141,52 @@
         Publish(bill, "bill.updated");
         return await ToResponseAsync(bill, token);
     }
+
+    // Divides the balance in proportion to what each group consumed. Every group first gets its
+    // exact share rounded down; the cents still missing then go, one each, to the groups that lost
+    // the most to rounding. For example, a balance of 100 over 100, 100, 100 and 0 gives 34, 33, 33
+    // and 0.
+    private static long[] PortionsByConsumption(long balanceCents, long[] consumedCents)
+    {
+        var portions = new long[consumedCents.Length];
+        if (balanceCents <= 0)
+            return portions;
+
+        // When nobody consumed anything there is no proportion to follow, so all weigh the same.
+        var weights = consumedCents.Any(cents => cents > 0)
+            ? consumedCents
+            : Enumerable.Repeat(1L, consumedCents.Length).ToArray();
+        var totalWeight = weights.Sum();
+
+        var remainders = new long[weights.Length];
+        var missing = balanceCents;
+        for (var index = 0; index < weights.Length; index++)
+        {
+            // The product of two amounts in cents may not fit in 64 bits.
+            var product = (Int128)balanceCents * weights[index];
+            portions[index] = (long)(product / totalWeight);
+            remainders[index] = (long)(product % totalWeight);
+            missing -= portions[index];
+        }
+
+        // The missing cents are always fewer than the groups with a remainder, so a group that
+        // consumed nothing never gets one. The sort is stable: on a tie the earlier group comes first.
+        var receivers = Enumerable.Range(0, weights.Length)
+            .OrderByDescending(position => remainders[position])
+            .Take((int)missing);
+        foreach (var receiver in receivers)
+            portions[receiver]++;
+
+        return portions;
+    }
+
+    // The first part with a given label keeps it as it is; later ones are numbered from 2, as in
+    // "Ana" and "Ana (2)".
+    private static string DistinctLabel(string label, HashSet<string> usedLabels)
+    {
+        var candidate = label;
+        for (var number = 2; !usedLabels.Add(candidate); number++)
+            candidate = $"{label} ({number})";
+        return candidate;
+    }
 }
